The login tests' supporting code says the same thing in several places. The stand-in SOAP responder decides twice per request whether it is a GET, and mixes recording, answering and faulting in its serving loop. The settings-screen test and its text-setting helper each spell out their own reflective read of a private control. The temporary file name is built the same way in two places. Tidy this so each of these is stated once and the serving loop is easy to follow. Answers, recorded requests, file names and every existing check must stay exactly as they are, because other test classes rely on the responder.

The serving loop is the hardest part to read. For each request it takes the action name from the SOAPAction header, then asks whether the method is something other than GET so it can parse and record the body. A few lines later it asks whether the method is GET so it can choose the answer. Those are two halves of one decision, and a reader has to check that they really are opposites before trusting that a GET is never recorded and that a SOAP call always is.

The cause is that one block does three jobs: it tells a connection test from a SOAP call, records the call, and builds either a result or a fault. The variable `govde` is declared empty and then filled by a three-way branch, with the status code set as a side effect in the last arm. None of this is wrong, but anyone adding another kind of answer has to work inside a deeply nested loop.

I want the loop to ask about GET once. A GET gets the body "ok"; anything else goes to a method, `SoapCevabi`, that records the request and returns the envelope. The loop then reads as take a request, choose the body, write the bytes. The writing part, with its content type, stays where it is, since both kinds of request share it.

Order inside the new method matters. It works out the action, loads the XML, adds to `Istenen` and `Govdeler` under the one lock, and only then looks for an answer. That is the present order, so the same index in both lists still refers to the same request, and a request is recorded before its client can see a reply. Both adds stay in a single lock statement, because splitting them would let a reader catch one list ahead of the other.

Some concrete inputs show that nothing moves. A GET today skips the recording block and gets "ok" with the status left untouched; afterwards it gets "ok" from the conditional, the new method is never entered, and both lists stay as they were. A POST whose header is "CariKilitKontrol", in quotes, with an answers dictionary mapping that name to A, gets a CariKilitKontrolResponse envelope whose CariKilitKontrolResult holds A, both before and after, and adds one entry to each list.

The fault path is the same. If a POST names StokHarKaydet and the dictionary has no such key, the present code sets status 500 and wraps a fault whose faultstring is StokHarKaydet. The new method does both in its last two statements, after the early return for known actions. The status is set on the same response object before any bytes are written, so the client sees the same failure. A missing header still becomes an empty action name through the same fallback.

A body that is not XML needs care, because the behaviour depends on an exception. `Load` throws today before either list is touched, and the comment there says this ends the loop through the catch. The method is called from within that same loop on the same thread, so the exception travels the same way, and still nothing is recorded for that request. I do not want a try block inside the method, since it would keep the thread alive where today it stops. I move this remark to the method, where the load now happens.

I considered handling the GET early in the loop and using `continue`, but that would need a second copy of the code that writes the response, trading one repetition for another. I also considered `TryGetValue` in place of the key check followed by the index. It saves one lookup that nobody will notice in a test, so I keep the present form and let the answer-building text move over unchanged. The answers dictionary goes in as a parameter, which avoids a new field on the class.

Other test classes construct `GirisTests.SahteServis` with a port and a dictionary, and read `Url`, `Istenen` and `Govdeler`. The constructor's signature and those members stay as they are, and the new method is private to the responder. Nothing in those classes should need to change.

The second repetition is the reflective read. `Ayarla` finds a field on the window's runtime type, casts it to `TextBox` and sets its text; the settings-screen test does the same dance for `btnKaydet` and again for `cmbKullanicilar`. A small generic reader, `Alan`, takes the window and the field name and returns the value cast to the wanted type. `Ayarla` becomes one use of it, the button click another, and the combo text a third, which also makes the local `cmb` unnecessary.

There is one subtle difference: the two reads in the test use `typeof` with a named form, while `Ayarla` uses `GetType()`. For `cmbKullanicilar` the instance comes straight from `new frmTerminalGiris()`, so the types are identical. For `btnKaydet`, the same window `f` has just been through `Ayarla` three times, so its runtime type already has to expose its private fields. A misspelt name still fails with a null reference, as it does now. I deliberately do not make the reader return null for a missing field, because that would blur whether a field is absent or merely empty.

The third repetition is the temporary path: the temp folder, a fixed prefix, a new Guid in "N" form and an extension, written once for ".ini" and once for ".sdf". `GeciciYol` takes the extension, so ".ini" still gives the prefix, 32 hexadecimal digits and ".ini", and ".sdf" gives the same shape. It only builds a name and creates no file, which matters because a null url must still leave the path empty. No new test is needed, since the outcome is meant to be identical; the existing assertions on recorded actions, saved settings and the offline check are what should keep pinning it down.

@@ -60,30 +60,9 @@
                     while (true)
                     {
                         var c = dinleyici.GetContext();
-                        string islem = (c.Request.Headers["SOAPAction"] ?? "").Trim('"').Replace("http://tempuri.org/", "");
-                        // Only non-GET requests are parsed and recorded, since a GET carries no
-                        // XML body. A body that is not XML makes Load throw, which ends the loop
-                        // through the catch.
-                        if (c.Request.HttpMethod != "GET")
-                        {
-                            var istek = new XmlDocument();
-                            istek.Load(c.Request.InputStream);
-                            lock (Istenen) { Istenen.Add(islem); Govdeler.Add(istek); }
-                        }
-                        string govde;
-                        if (c.Request.HttpMethod == "GET")
-                            govde = "ok";
-                        else if (cevaplar.ContainsKey(islem))
-                            govde = Zarf("<t:" + islem + "Response xmlns:t=\"http://tempuri.org/\"><t:" + islem + "Result>" + cevaplar[islem]
-                                + "</t:" + islem + "Result></t:" + islem + "Response>");
-                        else
-                        {
-                            // An action missing from cevaplar gets status 500 and a fault whose
-                            // faultstring is the action name, so the client call fails and the
-                            // action can be identified.
-                            c.Response.StatusCode = 500;
-                            govde = Zarf("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + islem + "</faultstring></soap:Fault>");
-                        }
+                        // A GET carries no XML body, so it is answered without being parsed or
+                        // recorded.
+                        string govde = c.Request.HttpMethod == "GET" ? "ok" : SoapCevabi(c, cevaplar);
                         byte[] b = Encoding.UTF8.GetBytes(govde);
                         c.Response.ContentType = "text/xml; charset=utf-8";
                         // The length is set before the body is written, because the headers go out
@@ -95,6 +74,25 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Records one SOAP request and returns the envelope that answers it. A body that is not
+        /// XML makes Load throw before anything is recorded, which ends the serving loop through
+        /// its catch.
+        /// </summary>
+        string SoapCevabi(HttpListenerContext c, Dictionary<string, string> cevaplar)
+        {
+            string islem = (c.Request.Headers["SOAPAction"] ?? "").Trim('"').Replace("http://tempuri.org/", "");
+            var istek = new XmlDocument();
+            istek.Load(c.Request.InputStream);
+            lock (Istenen) { Istenen.Add(islem); Govdeler.Add(istek); }
+            if (cevaplar.ContainsKey(islem))
+                return Zarf("<t:" + islem + "Response xmlns:t=\"http://tempuri.org/\"><t:" + islem + "Result>" + cevaplar[islem]
+                    + "</t:" + islem + "Result></t:" + islem + "Response>");
+            // An action missing from cevaplar gets status 500 and a fault whose faultstring is the
+            // action name, so the client call fails and the action can be identified.
+            c.Response.StatusCode = 500;
+            return Zarf("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + islem + "</faultstring></soap:Fault>");
         }
         static string Zarf(string icerik)
         {
@@ -197,11 +195,19 @@
         return gorulen;
     }
 
+    /// <summary>
+    /// Names a file in the temp folder without creating it. A new name per call keeps tests from
+    /// reading each other's files.
+    /// </summary>
+    static string GeciciYol(string uzanti)
+    {
+        return Path.Combine(Path.GetTempPath(), "dalretix-" + Guid.NewGuid().ToString("N") + uzanti);
+    }
+
     static string GeciciIni(string url)
     {
-        // A new name per call keeps tests from reading each other's settings. With a null url no
-        // file is written, so the login finds none at that path.
-        string yol = Path.Combine(Path.GetTempPath(), "dalretix-" + Guid.NewGuid().ToString("N") + ".ini");
+        // With a null url no file is written, so the login finds none at that path.
+        string yol = GeciciYol(".ini");
         if (url != null) File.WriteAllLines(yol, new[] { url, "3", "DalreTix Otomasyonu" });
         frmTerminalGiris.kurulumPath = yol;
         frmTerminalGiris.terminalDosyasi = yol + ".terminal";
@@ -228,8 +234,7 @@
                 giris.Show();
                 // Read right after Show, because Load has already fetched the user list from the
                 // address it read from the saved file.
-                var cmb = (ComboBox)typeof(frmTerminalGiris).GetField("cmbKullanicilar", Ozel).GetValue(giris);
-                kullanicilar = cmb.Text;
+                kullanicilar = Alan<ComboBox>(giris, "cmbKullanicilar").Text;
                 giris.Close();
             }, f =>
             {
@@ -242,7 +247,7 @@
                     Ayarla(f, "txtWebServisUrl", servis.Url);
                     Ayarla(f, "txtTerminalNo", "7");
                     Ayarla(f, "txtProgramAdi", "Deneme Depo");
-                    ((Button)typeof(frmTerminalIni).GetField("btnKaydet", Ozel).GetValue(f)).PerformClick();
+                    Alan<Button>(f, "btnKaydet").PerformClick();
                     // False keeps Calistir from also closing or disposing the screen on this tick.
                     return false;
                 }
@@ -267,7 +272,16 @@
     /// </summary>
     static void Ayarla(Form f, string ad, string deger)
     {
-        ((TextBox)f.GetType().GetField(ad, Ozel).GetValue(f)).Text = deger;
+        Alan<TextBox>(f, ad).Text = deger;
+    }
+
+    /// <summary>
+    /// Reads a private field that the window must have, looked up by name on its runtime type. A
+    /// name that is not there fails with a NullReferenceException.
+    /// </summary>
+    static T Alan<T>(Form f, string ad)
+    {
+        return (T)f.GetType().GetField(ad, Ozel).GetValue(f);
     }
 
     [Fact]
@@ -348,7 +362,7 @@
     [Fact]
     public void CevrimdisiGirisKayitliKullaniciyiKabulEderYanlisSifreyiReddeder()
     {
-        string db = Path.Combine(Path.GetTempPath(), "dalretix-" + Guid.NewGuid().ToString("N") + ".sdf");
+        string db = GeciciYol(".sdf");
         string cs = "Data Source=" + db;
         // The offline class reads this static connection string, so it must point at the new file
         // before the checks run.
